The tree adapter always reports every item as selectable and ignores the view model's own IsSelectable flag, even though it registers that property path. Items meant to be unselectable, such as placeholders, can still be selected. Callers should be able to opt in to honouring each item's IsSelectable flag. The default behaviour must stay as it is, so existing trees keep working unchanged.

Today `GetIsSelectable` returns `true` for every item, and its comment says this applies whatever the item's own flag holds. `SetIsSelected` writes the value straight into `TreeItemViewModel.IsSelected` whenever the item is a tree view model. The constructor points `IsSelectablePath` at `TreeItemViewModel.IsSelectable`, yet the override never reads that flag. A view model that marks itself unselectable is still offered to the control as selectable, and a selection request still lands on it. The adapter has no way to let the item's flag decide.

I do not want to simply start reading the flag. Existing trees may have items whose `IsSelectable` is false and still rely on selecting them, so switching outright would change what callers get today. I will add a public boolean property, `HonorItemSelectability`, that defaults to false. When it is off, both methods behave exactly as now. When it is on, `GetIsSelectable` returns `treeItemViewModel.IsSelectable` for tree view models. I also considered removing the `GetIsSelectable` override so that the base adapter resolves `IsSelectablePath` itself. That would change the default silently, and it would depend on base-class behaviour I have not checked, so an explicit opt-in is safer.

Reporting the flag is not enough on its own. `SetIsSelected` is the path by which the control writes selection back, and it should not put an unselectable item into a selected state either. With the option on, a request to set `true` on an item whose `IsSelectable` is false is ignored. A request to set `false` always goes through, so an item that was selected before its flag flipped can still be cleared and no selection gets stuck. Items that are not `TreeItemViewModel`s keep their current handling: `GetIsSelectable` still reports them selectable, and `SetIsSelected` still ignores them. Both method comments need rewording, because "every item is reported selectable" stops being unconditionally true.

Take an item with `IsSelectable` false and `IsSelected` false. With the option off, `GetIsSelectable` returns true, and `SetIsSelected(..., true)` leaves `IsSelected` true, which is today's behaviour. With the option on, `GetIsSelectable` returns false and `SetIsSelected(..., true)` leaves `IsSelected` false. Now take an item with `IsSelectable` false that is already selected, with the option on. `SetIsSelected(..., false)` sets `IsSelected` to false. A plain object item gives true from `GetIsSelectable` either way.

Tests should check that the default reports every item selectable and writes selection through regardless of the flag. With the option enabled, they should check three things: the flag is reported as it stands, selecting an unselectable item is refused, and deselecting it is still allowed. They should also check that non-view-model items stay selectable in both modes. Nothing else in the adapter changes, because expansion, children and `GetIsSelected` do not depend on selectability.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each tree item's own IsSelectable flag decides if it can be
+        /// selected. When false, the default, every item is reported selectable.
+        /// </summary>
+        public bool HonorItemSelectability { get; set; }
+
+        /// <summary>
         /// Any item that is not a group reference, including null, is treated as a leaf.
         /// </summary>
         public override bool CanHaveChildren(TreeListBox ownerControl, object item)
@@ -50,7 +56,13 @@
 
         public override bool GetIsSelectable(TreeListBox ownerControl, object item)
         {
-            // Every item is reported selectable, whatever its own flag holds.
+            // Unless item selectability is honoured, every item is reported selectable, whatever
+            // its own flag holds. Items that are not tree view models always stay selectable.
+            if (HonorItemSelectability && item is TreeItemViewModel treeItemViewModel)
+            {
+                return treeItemViewModel.IsSelectable;
+            }
+
             return true;
         }
 
@@ -61,9 +73,16 @@
 
         public override void SetIsSelected(TreeListBox ownerControl, object item, bool value)
         {
-            // Values for items that are not tree view models are ignored.
+            // Values for items that are not tree view models are ignored, and so are requests to
+            // select an unselectable item while item selectability is honoured. Deselecting always
+            // goes through.
             if (item is TreeItemViewModel treeItemViewModel)
             {
+                if (value && HonorItemSelectability && !treeItemViewModel.IsSelectable)
+                {
+                    return;
+                }
+
                 treeItemViewModel.IsSelected = value;
             }
         }
